A production task stores who checked, cancelled or closed it and when, but each name and time is an independent value. Code that fills one and forgets the other leaves a half-finished record, and a cancellation has a third part, its reason, that is just as easy to miss. Let calling code record a check, a cancellation or a closing as one step that always stores the name and the time together, plus the reason for a cancellation, and refuses a blank name. Reading, saving and setting the individual values must keep working as they do today.

The class is a plain row mapping, and the comment above checkTime admits the weakness itself: the check, cancel and close columns each pair a user name with a nullable time, and nothing links them. checkUser is an auto-property and checkTime is another, so a caller that sets checkUser to "Li" and goes no further holds an object with a name and a null checkTime, and nothing objects. The task form reads the check and close names and times into separate text boxes, so a half-filled pair probably shows up there as a name beside an empty time.

Cancelling is slightly worse, because it has three parts. cancelMsg sits next to status, well away from the other two, and carries no hint that it belongs with cancelUser and cancelTime. Someone writing a cancel routine from the property list can easily fill the pair and overlook the text, or set the text and overlook the pair. A short comment on cancelMsg that points to the other two helps whoever reads the properties first.

I want one operation per step: RecordCheck, RecordCancel and RecordClose. Each takes the user and a non-nullable DateTime, so leaving the time out no longer compiles, and RecordCancel also takes the reason. Take a fresh task and the call RecordCheck("Li", t). Today the caller needs two assignments, and after only the first one checkTime is still null. With the method, checkUser is "Li" and checkTime is t after the single call, and there is no way to make that call with only half of the data.

These have to be methods and not extra properties. SqlSugar builds its column list from properties, as hasStar demonstrates by being mapped without any attribute, so a new combined property would be expected as a column unless it were explicitly ignored. It could also turn up in serialized output, which ProductTaskVo inherits. Methods avoid both problems, and I say so in the header comment so that nobody later converts them into properties for convenience.

The other obvious route is to put logic in the setters, for example filling checkTime whenever checkUser is assigned. I reject that because the mapper uses the same setters when it loads a row. Loading would then invent times for old rows that hold only a name, and the result could depend on the order in which columns are read. Leaving the properties alone means existing rows load exactly as stored, incomplete pairs included, and existing assignments still compile and behave the same. The price is that a caller can still bypass the methods, so the comment above checkTime must say that setting the properties one by one keeps nothing in step.

A blank name would defeat the purpose, since a time without a person is the reverse of the same fault. All three methods therefore share one guard that throws ArgumentException for a null, empty or whitespace name, and it runs before any assignment. RecordCancel("  ", t, "rain") must throw and leave cancelUser, cancelTime and cancelMsg as they were. The reason I store as given, even when it is null. It is free text, nothing here says it is mandatory, and overwriting is right because the three values describe one cancellation; keeping an older text beside a new name would be misleading.

I leave status alone. It is a bare Int32 and these lines do not say which number means checked, cancelled or closed, so setting it from here would be a guess written into saved data. The method comments state that the caller still sets it. The time is also passed in and not taken from the clock, so the caller decides between server and client time. An uninitialised DateTime is still accepted, which I consider the caller's responsibility.

A test should pin down that each method fills its own values and leaves the other two steps untouched, that a blank name throws with all earlier values intact, and that status is the same before and after. It is also worth checking that SqlSugar's column list for the class is identical with the methods present, since that is the property the whole approach relies on.

@@ -4,7 +4,8 @@
  * mapping intact, but changing ColumnName changes which column is read and written. [Serializable]
  * also lets the same object be serialized at runtime. No property is flagged as primary key or
  * identity, so SqlSugar can't learn this table's key from these attributes. DateTime? columns read
- * NULL as null, while non-nullable numbers read and write 0 when unset.
+ * NULL as null, while non-nullable numbers read and write 0 when unset. The Record methods are
+ * methods and not properties on purpose: SqlSugar would take an extra property for a column.
  */
 using SqlSugar;
 using System;
@@ -109,6 +110,9 @@
         public String specialMsg { get; set; }
         [SugarColumn(ColumnName = "status")]
         public Int32 status { get; set; }
+        /// <summary>
+        /// Belongs with cancelUser and cancelTime; RecordCancel fills all three.
+        /// </summary>
         [SugarColumn(ColumnName = "cancel_msg")]
         public String cancelMsg { get; set; }
         [SugarColumn(ColumnName = "is_print")]
@@ -119,8 +123,9 @@
         public String checkUser { get; set; }
         /// <summary>
         /// The check, cancel and close columns each pair a user-name String with a nullable
-        /// DateTime?, so a row can hold a name without a time or the reverse; nothing here links
-        /// them.
+        /// DateTime?, so a row can hold a name without a time or the reverse. RecordCheck,
+        /// RecordCancel and RecordClose set each pair together; setting the properties one by one
+        /// keeps nothing in step.
         /// </summary>
         [SugarColumn(ColumnName = "check_time")]
         public DateTime? checkTime { get; set; }
@@ -175,5 +180,45 @@
         /// the property changes the column SqlSugar expects.
         /// </summary>
         public string hasStar { get; set; }
+
+        /// <summary>
+        /// Records who checked the task and when. status is left to the caller.
+        /// </summary>
+        public void RecordCheck(String user, DateTime time)
+        {
+            RequireUser(user);
+            checkUser = user;
+            checkTime = time;
+        }
+
+        /// <summary>
+        /// Records who cancelled the task, when and why. The reason is stored as given, even when
+        /// null, and replaces any earlier one. status is left to the caller.
+        /// </summary>
+        public void RecordCancel(String user, DateTime time, String reason)
+        {
+            RequireUser(user);
+            cancelUser = user;
+            cancelTime = time;
+            cancelMsg = reason;
+        }
+
+        /// <summary>
+        /// Records who closed the task and when. status is left to the caller.
+        /// </summary>
+        public void RecordClose(String user, DateTime time)
+        {
+            RequireUser(user);
+            closeUser = user;
+            closeTime = time;
+        }
+
+        private static void RequireUser(String user)
+        {
+            if (String.IsNullOrWhiteSpace(user))
+            {
+                throw new ArgumentException("A user name is required.", nameof(user));
+            }
+        }
     }
 }
